When a quoter's managed defines change, the handler that queues the client message reads all of the project's attachments every time, even if none of the defines references a spreadsheet. In that case everything it read is thrown away.

An update whose defines reference no spreadsheet should not touch the project's attachments at all, and should not depend on that read succeeding. The message must still be queued for such an update, with the same content as today. Updates that do reference spreadsheets must keep getting their current cell values exactly as they do now.

Handle starts with `_attachmentRepository.GetForRead(fact.ProjectId, false)` and only afterwards asks GetSpreadsheetIds which spreadsheets the defines point at. The ids then serve purely as a filter over `attachments.Items`. So the one piece of information that says whether the read is needed arrives after the read is done, and nothing looks at whether the set is empty.

The waste is plain with an example. Take a fact whose two defines both carry Guid.Empty as their spreadsheet id, in a project with twenty attachments. By the comment on GetSpreadsheetIds those defines are skipped, so the set is empty. Today the handler still reads the attachments, runs twenty Contains checks that all fail, and ends up with an empty dictionary. With the new order the empty set is noticed first, an empty dictionary is returned, and the repository is never called. The lookup that goes into the message has no entries either way.

Now take defines that give S1, S1 and Guid.Empty in a project holding S1 and S2. The set is {S1}. Both the present and the new code read the attachments, keep S1, drop S2 and map S1 to its cell values by name. This path has to stay as it is, so I keep the same Where filter, the same ToDictionaryWithCapacity call and the same GetNamedCellValuesByName selector, and only place them behind the check.

The tempting shortcut is to return from Handle when the set is empty, but that would be wrong. The message tells clients that the quoter's defines changed, and that holds whether or not any value comes from a spreadsheet. Only the lookup may be cut short, never the queueing. That is why I move the lookup into its own method, GetNamedCellValuesBySpreadsheetId: its early return can give back an empty result while Handle carries on to QueueMessage without a branch of its own. A conditional expression inside Handle would also work, but it would squeeze a read, a filter and a projection into one arm and be harder to follow.

The new method takes the whole fact rather than a project id and a set of ids. GetSpreadsheetIds already takes the fact, so this matches the file, and it keeps the ids local to the only code that uses them. It cannot be static because it needs the repository field. Its return type is written out as a dictionary from Guid to a dictionary of string and decimal, since both the early return and the normal path must agree on it; the inner part is what GetNamedCellValuesByName already declares.

One effect goes beyond saved work. If GetForRead fails, for instance because storage is unavailable, today that failure stops the message even for defines that need nothing from it. Afterwards such an update goes through. Should the repository also reject an unknown project, that rejection would no longer surface here for these updates. I consider that acceptable, since validating the project is probably not this handler's job, but it is worth checking that nobody leans on it. A define that references an id with no matching attachment is unaffected: the set is not empty, the read happens, and the id is simply absent from the lookup.

Three comments need care. The header describes the attachment read as unconditional, which stops being true, so it has to state the condition. The remark about the nested lookup belongs with the new method. The comment on GetSpreadsheetIds should say that an empty set now carries meaning, because letting Guid.Empty into it would quietly bring the needless read back.

Tests should pin down two cases. With only Guid.Empty defines, or with no defines at all, GetForRead is not called and exactly one message is queued. With a mix of referenced and unreferenced attachments, GetForRead is called once and the message carries the referenced spreadsheet's values.

@@ -1,9 +1,10 @@
 /*
  * Builds a client message for a quoter's updated managed defines and fills in current values from
- * the project's spreadsheet attachments. Handle collects the spreadsheet ids that the defines
- * reference, reads the project's attachments and keeps only the referenced ones. It maps each of
- * those to its named cell values by name. The translation then combines the defines with these
- * lookups into the queued DTO.
+ * the project's spreadsheet attachments. The spreadsheet ids that the defines reference are
+ * collected first. Only when there are any does the handler read the project's attachments, keep
+ * the referenced ones and map each of those to its named cell values by name. Without any, the
+ * attachments are not read and the lookup stays empty. The translation then combines the defines
+ * with the lookup into the queued DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,9 @@
 
         public void Handle(QuotationComparisonIndependentCostEstimateManagedDefinesChanged fact)
         {
-            var attachments = _attachmentRepository.GetForRead(fact.ProjectId, false);
-            var spreadsheetIds = GetSpreadsheetIds(fact);
-
-            // Nested lookup from spreadsheet id, then cell name, to value; attachments that no
-            // define references are left out.
+            // Empty when no define references a spreadsheet; the message is queued either way.
             var spreadsheetNamedCellDefineValuesBySpreadsheetId =
-                attachments.Items.Where(spreadsheet => spreadsheetIds.Contains(spreadsheet.Id))
-                    .ToDictionaryWithCapacity(spreadsheet => spreadsheet.Id, GetNamedCellValuesByName);
+                GetNamedCellValuesBySpreadsheetId(fact);
 
             UnitOfWork.QueueMessage(
                 new QuotationComparisonQuoterManagedDefinesUpdatedMessage(fact.ProjectId, fact.ComparisonId,
@@ -47,6 +43,27 @@
                         spreadsheetNamedCellDefineValuesBySpreadsheetId)));
         }
 
+
+        /// <summary>
+        /// Nested lookup from spreadsheet id, then cell name, to value; attachments that no define
+        /// references are left out. The attachments are read only when some define needs one of
+        /// them, otherwise the lookup is empty.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<string, decimal>> GetNamedCellValuesBySpreadsheetId(
+            QuotationComparisonIndependentCostEstimateManagedDefinesChanged fact)
+        {
+            var spreadsheetIds = GetSpreadsheetIds(fact);
+
+            if (spreadsheetIds.Count == 0)
+            {
+                return new Dictionary<Guid, Dictionary<string, decimal>>();
+            }
+
+            var attachments = _attachmentRepository.GetForRead(fact.ProjectId, false);
+
+            return attachments.Items.Where(spreadsheet => spreadsheetIds.Contains(spreadsheet.Id))
+                .ToDictionaryWithCapacity(spreadsheet => spreadsheet.Id, GetNamedCellValuesByName);
+        }
 
         /// <summary>
         /// Only attachments that some define references get here, so cells of other attachments are
@@ -59,6 +76,7 @@
         /// <summary>
         /// A HashSet makes each attachment check above a set lookup. Defines with Guid.Empty have
         /// no spreadsheet and are skipped, and duplicates collapse, e.g. S1, S1, Empty gives {S1}.
+        /// An empty set means that no attachment has to be read, so Guid.Empty must stay out of it.
         /// </summary>
         private static HashSet<Guid> GetSpreadsheetIds(
             QuotationComparisonIndependentCostEstimateManagedDefinesChanged fact) =>
